The guild activity handler only works when every number in a server message is boxed with exactly the type it casts to, and those types disagree between messages. The mission step is read as a byte when the screen opens but as an int in the refresh and claim events. The reward level is a byte in one place and an int in another. If a payload packs a field at a different width, the handler throws and the screen or guild button stops updating. Each field should read the same whichever integral width it arrives in, while current payloads keep giving the same values.

Today `OnGameEventHander` pulls every value out of `args.args`, or out of the nested dictionaries, with a plain unboxing cast. Unboxing in C# only succeeds for the exact boxed type. A boxed `byte` cast to `int` throws `InvalidCastException`, and so does a boxed `int` cast to `byte`. The comment at the top of the method admits this. So the handler is only as reliable as the sender's choice of widths, and the sender is not consistent with itself.

The disagreements are easy to see. In `Open_Guild_Activity_UI`, `m_MissionStep` comes from `(byte)dic1[40]` and `m_RewardLevel` from `(byte)dic1[39]`. In `UpdateMissionState` mode 1 the same two fields come from `(int)args.args[3]` and `(int)args.args[4]`. `UpMissionReward` also reads the reward level as `(int)args.args[2]`. `m_IsGetAllReward` is a byte in the open path and an int everywhere else. The event kind is read as `(byte)args.args[0]`, and the mode in `UpdateMissionState` as `(int)args.args[1]`. A payload built by one code path for one event and by another for the next can take down the whole handler.

When that happens, it is not just one field that goes wrong. The exception escapes the handler, which is subscribed to the game event. The guild button callback never runs, the activity frame never redraws, and the trailing `onShaLou(false)` never fires either. For the open event, the screen simply does not appear.

Here is a concrete case. An open message whose inner dictionary holds key 40 as a boxed `int` 3 gets as far as `(byte)dic1[40]` and throws. By then `m_MissionID` has already been overwritten, so the open is lost and the state is half-changed. Under the new reading, the same message gives `m_MissionStep` 3 and the screen opens. A second case is a `Refresh_Guild_Mission` with `UpdateMissionState` and a mode boxed as `byte` 1. Today `(int)args.args[1] == 1` throws. Afterwards it reads as mode 1 and replaces all six fields.

I want one place that knows how to turn a boxed whole number into an `int` or a `byte`. Every read in the handler should go through it. I considered `System.Convert.ToInt32`, since it accepts any `IConvertible`. But it also turns null into 0, parses strings and rounds doubles, and that would quietly accept garbage. Today a missing or wrongly typed value fails loudly. I would rather keep that, so I write small private helpers `ReadInt` and `ReadByte`. `ReadInt` accepts the widths a server dictionary realistically carries: `int`, `byte`, `short` and `long`. `long` goes through a checked narrowing. Anything else falls through to the same `(int)value` cast as before. So null still throws `NullReferenceException` and a string or float still throws `InvalidCastException`. `ReadByte` returns a boxed byte directly and otherwise narrows `ReadInt` under `checked`. A too-large value such as an int 300 for `m_MissionWardStatus` then throws `OverflowException` rather than wrapping to 44. It is the one failure whose exception type changes, and silently truncating a status flag would be worse.

The event kind switch becomes `(Lite.Guild.GuildEventEnum)ReadByte(args.args[0])`. Going through a byte keeps today's meaning exactly: the same byte value maps to the same enum member, and only the boxing requirement is loosened. `UpMissionReward` reads the ID and reward level through `ReadInt`.

While every read site is being touched anyway, the duplicated field-setting deserves attention. The open path and mode 1 both assign all six fields one by one. Mode 2 and the claim event both set a step, zero the ID, reward level and target, and take a new all-reward flag. The refresh path spells out the claimable test as an if/else-if chain over a `flag` that starts at false. I move these three pieces into `GuildActivityInfo` as `SetMission`, `ResetToStep` and `HasClaimableReward`.

Putting them on the info class keeps the meaning of the fields next to the fields. Adding public methods to a class other code only reads fields from is compatible. The fields stay public and keep their names and types, so the frame still reads `m_MissionStep`, `m_MissionID`, `m_IsGetAllReward` and `m_MissionWardStatus` exactly as it does now.

`ResetToStep` deliberately leaves `m_MissionWardStatus` alone. The claim event never touched it, and mode 2 sets it separately from `args.args[4]`. The flag for the guild button becomes `m_GuildActivityInfo != null && HasClaimableReward()`. That is true when the ward status is 1 or the all-reward flag is 1, which matches the existing comment above it. With status 0 and all-reward 1 it is still true, and with a null info it is still false.

One side effect improves failure behaviour. `SetMission` receives all its arguments already converted. Mode 2 reads its three arguments into locals before calling `ResetToStep`. So a bad value in the last position now leaves the stored mission as it was, instead of writing some fields and then throwing partway. The open path used to fail this way after overwriting `m_MissionID`. With the reads done first, a message that fails while reading arguments for `SetMission` or `ResetToStep` leaves those fields untouched, though `UpMissionReward` still writes the ID before reading the reward level.

The argument order into `SetMission` in the open path is 37, 40, 39, 38, 46, 56, the same order the keys were read before. A missing key therefore still throws `KeyNotFoundException` at the same key. In the claim event I pass `ReadInt(args.args[0])` and `ReadInt(args.args[1])` straight into `ResetToStep`.

I have to watch C# scoping there. Locals declared in any section of the outer switch share one scope across the whole switch block. So I give the mode-2 locals their own names (`mode`, `missionStep`, `isGetAllReward`, `missionWardStatus`) and declare nothing new in the claim case. The mode is now read once into `mode` rather than unboxed twice. Any mode other than 1 or 2 still changes nothing.

Several things stay as they are: the open path still lets the last dictionary entry win, an empty dictionary still opens the screen with the old values, and the claim event still passes false to the guild button callback. The null check on `m_GuildActivityInfo` in `UpMissionReward` and the lack of one in the claim path are also untouched. Those are separate behaviours and not part of making the reads tolerant.

The comment at the top of the handler becomes false, so it now describes what the readers accept and what still throws. The comment on the enum switch also said the argument is a byte and needs the same update.

For tests, the existing expectations must keep holding with today's exact-typed payloads, and nothing in the logic that assigns values changes. The guild tests expect, for example, `{6, 4, 2, 9, 0, 1}` after a mode-1 update, `{0, 10, 1}` for ID, step and all-reward after a reset, and 255 as a step after a claim. Those values all pass through `ReadInt` or `ReadByte` unchanged.

New cases should pin down the mixed-width behaviour. An open message with step and reward level boxed as `int` should give those values. A mode-1 update with the mode and step boxed as `byte` and the mission ID as `long` should replace all six fields. A ward status of int 300 should throw `OverflowException` and leave the previous mission intact. A string in any numeric slot should still throw `InvalidCastException`. The button flag should come out true for ward status 0 with all-reward 1.

@@ -20,6 +20,37 @@
     public int m_RewardLevel;
     public int m_IsGetAllReward;
     public byte m_MissionWardStatus;
+    /// <summary>
+    /// Replaces all six fields at once, as sent with a complete mission.
+    /// </summary>
+    public void SetMission(int missionID, int missionStep, int rewardLevel, int targetState, int isGetAllReward, byte missionWardStatus)
+    {
+        m_MissionID = missionID;
+        m_MissionStep = missionStep;
+        m_RewardLevel = rewardLevel;
+        m_TargetState = targetState;
+        m_IsGetAllReward = isGetAllReward;
+        m_MissionWardStatus = missionWardStatus;
+    }
+    /// <summary>
+    /// Leaves a bare step with no ID, reward level or target and takes the new all-reward flag;
+    /// the ward status is not touched.
+    /// </summary>
+    public void ResetToStep(int missionStep, int isGetAllReward)
+    {
+        m_MissionStep = missionStep;
+        m_MissionID = 0;
+        m_RewardLevel = 0;
+        m_TargetState = 0;
+        m_IsGetAllReward = isGetAllReward;
+    }
+    /// <summary>
+    /// True when either the ward status or the all-reward flag equals 1.
+    /// </summary>
+    public bool HasClaimableReward()
+    {
+        return m_MissionWardStatus == 1 || m_IsGetAllReward == 1;
+    }
 }
 public class GuildActivityMamage
 {
@@ -38,8 +69,10 @@
     }
     public void OnGameEventHander(GameEventArgs args)
     {
-        // Every case assumes args.args holds values boxed with exactly the types cast below; an
-        // int unboxed as byte, or a byte as int, throws InvalidCastException.
+        // Numbers are read through ReadInt and ReadByte, which accept a value boxed as any of the
+        // integral widths a payload carries, so a field sent as byte in one message and as int in
+        // another reads the same. Other types still throw InvalidCastException, and a value too
+        // large for its field throws OverflowException.
         switch (args.Type)
         {
             case GameETypes.Open_Guild_Activity_UI:
@@ -56,30 +89,31 @@
                 foreach (var item in dic.Values)
                 {
                     Dictionary<byte, object> dic1 = (Dictionary<byte, object>)item;
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionID = (int)dic1[37];
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionStep = (byte)dic1[40];
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_RewardLevel = (byte)dic1[39];
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_TargetState = (int)dic1[38];
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_IsGetAllReward = (byte)dic1[46];
-                    GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionWardStatus = (byte)dic1[56];
+                    GuildActivityMamage.Instance.m_GuildActivityInfo.SetMission(
+                        ReadInt(dic1[37]),
+                        ReadInt(dic1[40]),
+                        ReadInt(dic1[39]),
+                        ReadInt(dic1[38]),
+                        ReadInt(dic1[46]),
+                        ReadByte(dic1[56]));
                 }
                 CommonUIManager.Instance.ShowUI(ID_FRAME.ID_GUILD_ACTIVITY_REAME, null);
                 break;
             case GameETypes.Refresh_Guild_Mission:
                 if (args.args != null)
                 {
-                    // The first argument is a byte cast to the guild event enum that picks the
-                    // kind of change; any other kind, or null args, goes straight to the flag
-                    // update below.
-                    switch ((Lite.Guild.GuildEventEnum)(byte)args.args[0])
+                    // The first argument is a whole number that fits in a byte, cast to the guild
+                    // event enum that picks the kind of change; any other kind, or null args,
+                    // goes straight to the flag update below.
+                    switch ((Lite.Guild.GuildEventEnum)ReadByte(args.args[0]))
                     {
                         case GuildEventEnum.UpMissionReward:
                             // Only the mission ID and reward level change here; the step, target
                             // and reward flags keep their old values.
                             if (m_GuildActivityInfo != null)
                             {
-                                m_GuildActivityInfo.m_MissionID = (int)args.args[1];
-                                m_GuildActivityInfo.m_RewardLevel = (int)args.args[2];
+                                m_GuildActivityInfo.m_MissionID = ReadInt(args.args[1]);
+                                m_GuildActivityInfo.m_RewardLevel = ReadInt(args.args[2]);
                             }
                             GuildActivityFrame.Instance.Refresh_Gold_Gem_Cont();
                             break;
@@ -91,42 +125,32 @@
                             {
                                 GuildActivityMamage.Instance.m_GuildActivityInfo = new GuildActivityInfo();
                             }
-                            if ((int)args.args[1] == 1)
-                            {
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionID = (int)args.args[2];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionStep = (int)args.args[3];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_RewardLevel = (int)args.args[4];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_TargetState = (int)args.args[5];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_IsGetAllReward = (int)args.args[6];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionWardStatus = (byte)args.args[7];
-                            }
-                            else if ((int)args.args[1] == 2)
-                            {
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionStep = (int)args.args[2];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionID = 0;
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_RewardLevel = 0;
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_TargetState = 0;
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_IsGetAllReward = (int)args.args[3];
-                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionWardStatus = (byte)args.args[4];
+                            int mode = ReadInt(args.args[1]);
+                            if (mode == 1)
+                            {
+                                GuildActivityMamage.Instance.m_GuildActivityInfo.SetMission(
+                                    ReadInt(args.args[2]),
+                                    ReadInt(args.args[3]),
+                                    ReadInt(args.args[4]),
+                                    ReadInt(args.args[5]),
+                                    ReadInt(args.args[6]),
+                                    ReadByte(args.args[7]));
+                            }
+                            else if (mode == 2)
+                            {
+                                int missionStep = ReadInt(args.args[2]);
+                                int isGetAllReward = ReadInt(args.args[3]);
+                                byte missionWardStatus = ReadByte(args.args[4]);
+                                GuildActivityMamage.Instance.m_GuildActivityInfo.ResetToStep(missionStep, isGetAllReward);
+                                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionWardStatus = missionWardStatus;
                             }
                             break;
                     }
                 }
                 // The flag is true when either the ward status or the all-reward flag equals 1;
                 // for example, status 0 with all-reward 1 still gives true.
-                bool flag = false;
-                if (GuildActivityMamage.Instance.m_GuildActivityInfo == null)
-                {
-                    flag = false;
-                }
-                else if (GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionWardStatus == 1)
-                {
-                    flag = true;
-                }
-                else if (GuildActivityMamage.Instance.m_GuildActivityInfo.m_IsGetAllReward == 1)
-                {
-                    flag = true;
-                }
+                bool flag = GuildActivityMamage.Instance.m_GuildActivityInfo != null
+                    && GuildActivityMamage.Instance.m_GuildActivityInfo.HasClaimableReward();
                     if (GuildManager.Instance.onRefreshGuildBtnSub != null)
                 {
                     GuildManager.Instance.onRefreshGuildBtnSub(flag);
@@ -140,11 +164,7 @@
                 // Claiming resets the mission to a bare step with no ID, level or target, takes
                 // the new all-reward flag, updates the claim button and passes false to the guild
                 // button callback.
-                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionStep = (int)args.args[0];
-                GuildActivityMamage.Instance.m_GuildActivityInfo.m_MissionID = 0;
-                GuildActivityMamage.Instance.m_GuildActivityInfo.m_RewardLevel = 0;
-                GuildActivityMamage.Instance.m_GuildActivityInfo.m_TargetState = 0;
-                GuildActivityMamage.Instance.m_GuildActivityInfo.m_IsGetAllReward = (int)args.args[1];
+                GuildActivityMamage.Instance.m_GuildActivityInfo.ResetToStep(ReadInt(args.args[0]), ReadInt(args.args[1]));
                 GuildActivityFrame.Instance.SetGetBtnStarte();
                 if (GuildManager.Instance.onRefreshGuildBtnSub!=null)
                 {
@@ -160,6 +180,41 @@
         }
     }
     /// <summary>
+    /// Reads a whole number boxed as int, byte, short or long as an int. Null and any other type
+    /// fail as a plain unboxing cast would; a long outside the int range throws OverflowException.
+    /// </summary>
+    private static int ReadInt(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+        if (value is short)
+        {
+            return (short)value;
+        }
+        if (value is long)
+        {
+            return checked((int)(long)value);
+        }
+        return (int)value;
+    }
+    /// <summary>
+    /// Reads a whole number as a byte; a value outside 0 to 255 throws OverflowException.
+    /// </summary>
+    private static byte ReadByte(object value)
+    {
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+        return checked((byte)ReadInt(value));
+    }
+    /// <summary>
     /// Returns 0 when the configured ring count is -1, otherwise that count; the coefficient is
     /// read twice.
     /// </summary>
